The four settings commands (selecting a log file, sending logs, sharing the FCM token and wiping local data) each repeat the same wrapper. They return early when busy, set the busy flag, catch and log any error, and clear the flag afterwards. Sending logs also has a second catch that does exactly what the general one does. This makes the screen harder to read and easy to get out of step when a command is added or changed. The shared run-one-at-a-time-and-log behaviour should live in one place, with every command behaving exactly as it does today.

Each command body on this view model has the same outer shape. It checks `if (IsBusy) return;`, opens a `try`, sets `IsBusy = true`, runs its own work, catches `Exception e` and passes it to `LoggerService.Error(null, e)`, and sets `IsBusy = false` in a `finally`. That is thirteen lines of boilerplate around bodies that are sometimes only one line long. In `ExecuteOnSelectItemCommand` the real work is `item.IsSelected = !item.IsSelected;`, and the wrapper is larger than the body. The busy flag, and the guarantee that it is released, matter to this screen. One command started while another runs must return at once. So the rule is worth stating once rather than four times.

`ExecuteSendLogsCommand` has an extra oddity. It catches `FeatureNotSupportedException ex` and calls `LoggerService.Error(null, ex)`, then catches `Exception e` and calls `LoggerService.Error(null, e)`. The two handlers are identical, so the specific one adds nothing. Its comment even says the exception gets "the same handling as any other error". Folding the wrappers together removes this redundancy without changing what is logged.

I plan to add a private `RunExclusiveAsync(Func<Task> action)` to the class. It holds exactly the old sequence. It returns when `IsBusy` is set. Inside a `try` it sets `IsBusy = true` and awaits `action()`. It logs any exception through `LoggerService.Error(null, e)`, and in `finally` it resets `IsBusy = false`. Each command method keeps its name and its `async Task` signature, so whatever creates the `DelegateCommand` instances still compiles unchanged. The body becomes `await RunExclusiveAsync(async () => { ... });`. The lambda's braces sit where `try`'s braces were, so the body lines keep their current indentation and comments. The whole change stays a reshaping of the wrapper.

I considered moving to `ReactiveCommand`, since ReactiveUI is already imported and it tracks execution on its own. But the public command properties are `DelegateCommand` and `DelegateCommand<PickerListItem>`, and the page bindings probably rely on those Prism types. `ReactiveCommand` would also surface exceptions through its own observable instead of logging them here, which changes behaviour. I also considered wrapping each method at the point where its command is created. That would pull every body out of its `try` and shift all of it left by one level, touching far more lines for the same result. A small local helper is the least disruptive choice.

One case needs care. `ExecuteOnSelectItemCommand` does no awaiting, so its lambda is a plain `() => { ...; return Task.CompletedTask; }` and not an `async` lambda with nothing to await. If `item` were null, the toggle would throw synchronously from `action()`. That call sits inside the helper's `try`, so the exception is still caught and logged, and `IsBusy` is still reset, just as when the toggle sat directly inside the old `try`. Inside `RunExclusiveAsync`, `IsBusy = true` is also set inside the `try` and before the body starts, the same order as before.

Take the example of tapping "send logs" with nothing selected. Today the guard passes and `IsBusy` becomes true. `Files?.Any(x => x.IsSelected) == true` is false, so `AlertError("Erreur", "Vous devez sélectionner au moins un fichier à envoyer.", true)` is awaited and `IsBusy` returns to false. With the helper, the guard is the helper's, the same branch shows the same alert, and the helper's `finally` clears the flag. On a device without email support, `ComposeAsync` throws `FeatureNotSupportedException`. Today the dedicated catch logs it with `LoggerService.Error(null, ex)`. Afterwards the helper's single catch logs the same exception with `LoggerService.Error(null, e)`, which is the same call with the same arguments.

Now take tapping "clean" while a file toggle is still running. Today `IsBusy` is true, so the clean method returns at its first line and nothing is wiped. With the helper, `RunExclusiveAsync` sees `IsBusy` true and returns before invoking the lambda, so `CleanAll` is still never reached. If `CleanAll` throws, the preference resets and navigation after it are skipped in both versions. The error is logged and `IsBusy` is cleared. The comment saying earlier steps stay done and no navigation happens remains accurate.

Most comments keep their meaning. The one beside `ComposeAsync` says the exception "is logged in its own catch". That becomes false once the dedicated catch is gone, so I reword it to say the shared command handler logs it like any other error. I place the helper at the end of the class, after the last command, with a short comment stating its contract. Callers of the view model see no difference. The page is registered for navigation as before, and no public member changes name, type or behaviour.

A test should pin down the contract the helper now owns. If `IsBusy` is already true when any of the four commands executes, nothing happens: an item's `IsSelected` does not flip, no alert is shown and no navigation occurs. After a toggle on an idle view model, the item's `IsSelected` is inverted and `IsBusy` is false. When a dependency throws, for example a `DatabaseService.CleanAll` that faults, the logger receives the exception, no navigation happens and `IsBusy` ends up false, so the screen does not stay locked.

I am not adding error display, retries or new logging. Every error still reaches `LoggerService.Error` with a null message exactly once, and the only user-facing alert is still the empty-selection one in send logs.

@@ -125,34 +125,21 @@
 
         async Task ExecuteOnSelectItemCommand(PickerListItem item)
         {
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-
+            await RunExclusiveAsync(() =>
+            {
                 // Selection is stored on the item itself; SendLogs later reads IsSelected from the
                 // same Files collection.
                 item.IsSelected = !item.IsSelected;
-            }
-            catch (Exception e)
-            {
-                LoggerService.Error(null, e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public DelegateCommand SendLogsCommand { get; private set; }
 
         async Task ExecuteSendLogsCommand()
         {
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-
+            await RunExclusiveAsync(async () =>
+            {
                 // The == true comparison also covers a null Files, which falls through to the
                 // alert below.
                 if (Files?.Any(x => x.IsSelected) == true)
@@ -177,39 +164,23 @@
                     if (dbFile.Exists)
                         message.Attachments.Add(new EmailAttachment(dbFile.FullName));
 
-                    // Throws FeatureNotSupportedException on devices without email support; that
-                    // exception is logged in its own catch, with the same handling as any other
-                    // error.
+                    // Throws FeatureNotSupportedException on devices without email support; the
+                    // shared command handler logs it like any other error.
                     await Xamarin.Essentials.Email.ComposeAsync(message);
                 }
                 else
                 {
                     await AlertDialogService.AlertError("Erreur", "Vous devez sélectionner au moins un fichier à envoyer.", true);
                 }
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                LoggerService.Error(null, ex);
-            }
-            catch (Exception e)
-            {
-                LoggerService.Error(null, e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public DelegateCommand CleanCommand { get; private set; }
 
         async Task ExecuteCleanCommand()
         {
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-
+            await RunExclusiveAsync(async () =>
+            {
                 // Local data and the stored token are cleared, and the selected folder and company
                 // reset, before navigating, so the authentication page starts with no session
                 // state. If a step throws, the earlier steps stay done and no navigation happens.
@@ -225,26 +196,15 @@
                 // An absolute URI in Prism replaces the navigation stack, so the user cannot go
                 // back to screens that used the wiped data.
                 await NavigationService.NavigateAsync("/NavigationPage/AuthenticationPage");
-            }
-            catch (Exception e)
-            {
-                LoggerService.Error(null, e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public DelegateCommand SendFcmTokenCommand { get; private set; }
 
         async Task ExecuteSendFcmTokenCommand()
         {
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-
+            await RunExclusiveAsync(async () =>
+            {
                 // Opens the platform share sheet with the token text read from preferences at
                 // construction.
                 var request = new ShareTextRequest
@@ -254,6 +214,18 @@
                 };
 
                 await Share.RequestAsync(request);
+            });
+        }
+
+        // Runs one command body at a time: returns at once while another run holds IsBusy, sets
+        // IsBusy for the duration of the body, and logs any error instead of showing it.
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsBusy) return;
+            try
+            {
+                IsBusy = true;
+                await action();
             }
             catch (Exception e)
             {
